The record upload builds its insert statement and the five status literals (TagBalance, TagInv, TagPrint, TagPay, TagRefused) twice: once for a first upload and once for an authorized re-upload. Both copies are long hand-written chains, and the literals only line up with their columns because a comment says the order must match. A column added or reordered in one path and not the other would make first uploads and re-uploads write different data. Both paths should share one definition of the statement and the status columns. Every row must still be sent exactly as it is today.

Today button4_Click has two upload paths. One runs when the remote T_RecordGD table has no rows for the day. The other runs when rows exist and T_UploadAuth authorizes a re-upload. Inside each path's row loop the code builds sqlflag with five if/else blocks. Each block calls bool.Parse on one status column of dt.Rows[i] and appends "1" or "0", starting with an assignment for TagBalance and then using += ",1" or += ",0" for TagInv, TagPrint, TagPay and TagRefused. Right after that, sqlupdateload is assigned a two-line string literal. That literal lists every T_RecordGD column and splices sqlflag into the values part between @CreateDate and @BeiZhu. The two paths contain the same five blocks and the same insert text, differing only in indentation.

The weakness is structural. Nothing but a comment in the re-upload path keeps the flag literals in step with the column names. That comment says the five status columns "receive the sqlflag literals in place of parameters, in that order, so the order of the flag checks above must match the column list." Suppose someone adds a status column, or swaps two checks, in one path. The insert still runs, but first uploads and re-uploads write different values into the same columns, or a value lands in the wrong column. Swapping TagPrint and TagPay is enough to put each row's print state into TagPay. SQL Server only rejects the statement if the number of values stops matching the number of columns. The first-upload path also shows the statement text in textBox1, so only drift there would show up on that screen.

I want the status column names to live in one ordered array, RecordFlagColumns, placed next to the sqlflag field. Two small static helpers read that array. RecordFlagLiterals(DataRow) walks it, parses each named column with bool.Parse and joins the resulting "1"/"0" strings with commas. BuildRecordInsert(string flags) returns the full insert text. In that text the column list between CreateDate and BeiZhu is string.Join(",", RecordFlagColumns), and the values part splices in the flags argument at the same position as before. Because the column names and the literals come from the same array, their order cannot diverge.

Both row loops then shrink to two statements: sqlflag = RecordFlagLiterals(dt.Rows[i]); and sqlupdateload = BuildRecordInsert(sqlflag);. I keep assigning the two fields rather than using locals. The field comments describe sqlflag as the current row's literals and sqlupdateload as the statement rebuilt for every row. The first-upload path still copies sqlupdateload into textBox1 on the next line, so that box keeps showing the failing row's statement after an error.

The code suggests another approach: bind the five flags as parameters through AddRowParameters, like every other column. That would remove the literals entirely, but it changes what is sent. AddWithValue on a bool column value sends a bit parameter, not a literal integer. The remote column types probably accept both, but that still has to be checked. The comment in AddRowParameters also explicitly relies on the status columns having no @name. Keeping literals and only centralizing them leaves the wire text unchanged, which is what the task asks for.

A second alternative is a single method that builds the flags and the statement together and runs the insert. The two loops differ in what follows the statement. Only the first-upload path writes textBox1, and the surrounding try/catch blocks close the connection in slightly different comments and contexts. Pulling execution into a helper would mean touching the transaction and error paths, and those are the riskiest part of this handler. Keeping execution in place and sharing only the pure text-building part gives the deduplication without moving any control flow.

The exception behaviour matters and has to stay identical. In both loops bool.Parse runs outside the inner try that wraps ExecuteNonQuery. So a DBNull status value, which ToString turns into "", throws a FormatException into the outer catch. That catch shows "连接失败!" plus the connection state and closes the connection, which rolls back the open transaction. The comment above the re-upload flag chain states this explicitly. My helper calls bool.Parse in the same order, TagBalance first and TagRefused last, and the call still sits before the inner try. The same value therefore throws the same exception type at the same point in the loop. A missing column also throws from the DataRow indexer as before. That comment stays true, so I leave it where it is.

Take a row with TagBalance True, TagInv False, TagPrint True, TagPay False and TagRefused False. Today the chain produces "1,0,1,0,0", and the statement's values part reads "...,@Model,@CreateDate,1,0,1,0,0,@BeiZhu,...". With the helper, the array yields five parsed booleans that map to "1","0","1","0","0", and string.Join gives "1,0,1,0,0". The column part string.Join(",", RecordFlagColumns) gives "TagBalance,TagInv,TagPrint,TagPay,TagRefused". Spliced between "CreateDate," and ",BeiZhu" that reproduces the current column list character for character, so the statement text is identical.

Now a row whose TagPay is DBNull. Today TagBalance, TagInv and TagPrint parse, then bool.Parse("") throws at the TagPay check. The outer catch fires, and nothing from that row reaches the server. With the helper, the loop parses index 0, 1 and 2, then throws at index 3 with the same FormatException, again before any insert command is created. The result is the same message and the same rollback.

The record select only reads TagBalance=1 rows, and the comment above it says the first literal comes out as 1 for every row that parses. That stays true because RecordFlagColumns starts with TagBalance. The field comment on sqlflag gives the same "1,0,1,0,0" example and still holds. The re-upload comment about the five status columns and the order of the flag checks becomes false once the checks are gone, so I replace it with a short note that both names and literals come from the one array.

The transfer upload has the same duplication in button5_Click. But its status part is a single TagsInBalance literal, so there is no ordering risk to remove, and its two insert strings differ only in whitespace before "values". I leave it alone so this work stays focused on the record columns, which are where the fragile ordering lives. AddTransferParameters and AddRowParameters are untouched. The helpers are private static members, so nothing outside the form sees a new surface. The main form only constructs Frm_DataUpload and shows it, and that keeps working.

A test should pin down three things. First, for a row with a known mix of flags, RecordFlagLiterals returns exactly the comma-joined 0/1 string in TagBalance, TagInv, TagPrint, TagPay, TagRefused order. Second, BuildRecordInsert with that string produces text equal to the current literal with the flags spliced in, so an accidental typo in the long column list is caught. Third, a DBNull or non-boolean text in any status column makes RecordFlagLiterals throw FormatException rather than silently producing "0". The existing screen test for the upload form only opens the form, so it is unaffected.

@@ -50,6 +50,11 @@
         /// "1,0,1,0,0"; the transfer insert uses one value.
         /// </summary>
         private string sqlflag = "";
+        /// <summary>
+        /// The record status columns in their T_RecordGD order; both the column list and the
+        /// sqlflag literals of the record insert are built from this one array.
+        /// </summary>
+        private static readonly string[] RecordFlagColumns = { "TagBalance", "TagInv", "TagPrint", "TagPay", "TagRefused" };
         public Frm_DataUpload()
         {
             InitializeComponent();
@@ -148,6 +153,27 @@
             foreach (Match m in Regex.Matches(cmd.CommandText, @"@(\w+)"))
                 if (!cmd.Parameters.Contains(m.Value))
                     cmd.Parameters.AddWithValue(m.Value, row[m.Groups[1].Value]);
+        }
+
+        // The row's status literals in RecordFlagColumns order, "1" for true and "0" for false,
+        // joined by commas. bool.Parse accepts only "True" or "False" text, so a DBNull or other
+        // value throws to the caller, checked from TagBalance to TagRefused.
+        private static string RecordFlagLiterals(DataRow row)
+        {
+            string[] literals = new string[RecordFlagColumns.Length];
+            for (int i = 0; i < RecordFlagColumns.Length; i++)
+            {
+                literals[i] = bool.Parse(row[RecordFlagColumns[i]].ToString()) ? "1" : "0";
+            }
+            return string.Join(",", literals);
+        }
+
+        // The one T_RecordGD insert text for the first upload and the re-upload. The status column
+        // names come from RecordFlagColumns and flags fills their values at the same position.
+        private static string BuildRecordInsert(string flags)
+        {
+            return "insert into T_RecordGD(id,Barcode,Date,SID,VehicleNo,MailzeFrom,RongZhong,DengJi,MaoZhong,PiZhong,DQTY_EWai,JingZhong,ShuiFen,DQTY_ShuiFen,ZaZhi,DQTY_ZaZhi,MeiBian,DQTY_MeiBian,HongShang,DQTY_HongShang,BuWanShan,PoSun,DQTY_heji,Net_JingZhong,Price,Amount,UnloadExpense,ActualAmount,Region,House,InsTime,Inspector,InfoTime,InfoPerson,xxdPrtTimes,InTime,InBalance,InPerson,OutTime,OutBalance,OutPerson,InvTime,InvPerson,InvPrtTimes,Seller,CerType,CerNo,Address,PayTime,PayPerson,QTY_ShuiFen,QTY_ZaZhi,QTY_MeiBian,QTY_HongShang,QTY_Posun,QTY_JueGan,ProductName,ProductType,WorkGroup,Model,CreateDate," + string.Join(",", RecordFlagColumns) + ",BeiZhu,Status,Allowed,WriteFlag,freeitem01,freeitem02,freeitem03,freeitem04,freeitem05,freeitem06,freeitem07,freeitem08,freeitem09,freeitem10,nfreeitem01,nfreeitem02,nfreeitem03,nfreeitem04,nfreeitem05)"
+                 + "values(@id,@Barcode,@Date,@SID,@VehicleNo,@MailzeFrom,@RongZhong,@DengJi,@MaoZhong,@PiZhong,@DQTY_EWai,@JingZhong,@ShuiFen,@DQTY_ShuiFen,@ZaZhi,@DQTY_ZaZhi,@MeiBian,@DQTY_MeiBian,@HongShang,@DQTY_HongShang,@BuWanShan,@PoSun,@DQTY_heji,@Net_JingZhong,@Price,@Amount,@UnloadExpense,@ActualAmount,@Region,@House,@InsTime,@Inspector,@InfoTime,@InfoPerson,@xxdPrtTimes,@InTime,@InBalance,@InPerson,@OutTime,@OutBalance,@OutPerson,@InvTime,@InvPerson,@InvPrtTimes,@Seller,@CerType,@CerNo,@Address,@PayTime,@PayPerson,@QTY_ShuiFen,@QTY_ZaZhi,@QTY_MeiBian,@QTY_HongShang,@QTY_Posun,@QTY_JueGan,@ProductName,@ProductType,@WorkGroup,@Model,@CreateDate," + flags + ",@BeiZhu,@Status,@Allowed,@WriteFlag,@freeitem01,@freeitem02,@freeitem03,@freeitem04,@freeitem05,@freeitem06,@freeitem07,@freeitem08,@freeitem09,@freeitem10,@nfreeitem01,@nfreeitem02,@nfreeitem03,@nfreeitem04,@nfreeitem05)";
         }
 
         // A transfer row's parameters: Region is the chosen region, the inspectors are trimmed, the rest as the row has them.
@@ -294,52 +320,10 @@
                                         // value turns into "" and throws outside the inner try;
                                         // the outer catch then closes the connection, which rolls
                                         // back the transaction.
-                                        if (bool.Parse(dt.Rows[i]["TagBalance"].ToString()) == true)//数据库中的真代表称重结算
-                                        {
-                                            sqlflag = "1";//数据库中的1,代表称重结算
-                                        }
-                                        else
-                                        {//数据库中的0,代表称重未结算
-                                            sqlflag = "0";//数据库中的0,代表称重未结算
-                                        }
-                                        if (bool.Parse(dt.Rows[i]["TagInv"].ToString()) == true)//数据库中的真代表开单结算
-                                        {
-                                            sqlflag += ",1";//数据库中的1,代表开单结算
-                                        }
-                                        else
-                                        {//数据库中的0,代表称重未开单
-                                            sqlflag += ",0";//数据库中的0,代表称重未开单
-                                        }
-                                        if (bool.Parse(dt.Rows[i]["TagPrint"].ToString()) == true)//数据库中的真代表打印凭证
-                                        {
-                                            sqlflag += ",1";//数据库中的1,代表打印凭证
-                                        }
-                                        else
-                                        {//数据库中的0,代表称重未打印凭证
-                                            sqlflag += ",0";//数据库中的0,代表称重未打印凭证
-                                        }
-                                        if (bool.Parse(dt.Rows[i]["TagPay"].ToString()) == true)//数据库中的真代表兑付资金
-                                        {
-                                            sqlflag += ",1";//数据库中的1,代表兑付资金
-                                        }
-                                        else
-                                        {//数据库中的0,代表称重未兑付资金
-                                            sqlflag += ",0";//数据库中的0,代表称重未兑付资金
-                                        }
-                                        if (bool.Parse(dt.Rows[i]["TagRefused"].ToString()) == true)//数据库中的真代表拒付
-                                        {
-                                            sqlflag += ",1";//数据库中的1,代表拒付
-                                        }
-                                        else
-                                        {//数据库中的0,代表称重未拒付
-                                            sqlflag += ",0";//数据库中的0,代表称重未拒付
-                                        }
-                                        // The five status columns TagBalance through TagRefused
-                                        // receive the sqlflag literals in place of parameters, in
-                                        // that order, so the order of the flag checks above must
-                                        // match the column list.
-                                        sqlupdateload = "insert into T_RecordGD(id,Barcode,Date,SID,VehicleNo,MailzeFrom,RongZhong,DengJi,MaoZhong,PiZhong,DQTY_EWai,JingZhong,ShuiFen,DQTY_ShuiFen,ZaZhi,DQTY_ZaZhi,MeiBian,DQTY_MeiBian,HongShang,DQTY_HongShang,BuWanShan,PoSun,DQTY_heji,Net_JingZhong,Price,Amount,UnloadExpense,ActualAmount,Region,House,InsTime,Inspector,InfoTime,InfoPerson,xxdPrtTimes,InTime,InBalance,InPerson,OutTime,OutBalance,OutPerson,InvTime,InvPerson,InvPrtTimes,Seller,CerType,CerNo,Address,PayTime,PayPerson,QTY_ShuiFen,QTY_ZaZhi,QTY_MeiBian,QTY_HongShang,QTY_Posun,QTY_JueGan,ProductName,ProductType,WorkGroup,Model,CreateDate,TagBalance,TagInv,TagPrint,TagPay,TagRefused,BeiZhu,Status,Allowed,WriteFlag,freeitem01,freeitem02,freeitem03,freeitem04,freeitem05,freeitem06,freeitem07,freeitem08,freeitem09,freeitem10,nfreeitem01,nfreeitem02,nfreeitem03,nfreeitem04,nfreeitem05)"
-                                              + "values(@id,@Barcode,@Date,@SID,@VehicleNo,@MailzeFrom,@RongZhong,@DengJi,@MaoZhong,@PiZhong,@DQTY_EWai,@JingZhong,@ShuiFen,@DQTY_ShuiFen,@ZaZhi,@DQTY_ZaZhi,@MeiBian,@DQTY_MeiBian,@HongShang,@DQTY_HongShang,@BuWanShan,@PoSun,@DQTY_heji,@Net_JingZhong,@Price,@Amount,@UnloadExpense,@ActualAmount,@Region,@House,@InsTime,@Inspector,@InfoTime,@InfoPerson,@xxdPrtTimes,@InTime,@InBalance,@InPerson,@OutTime,@OutBalance,@OutPerson,@InvTime,@InvPerson,@InvPrtTimes,@Seller,@CerType,@CerNo,@Address,@PayTime,@PayPerson,@QTY_ShuiFen,@QTY_ZaZhi,@QTY_MeiBian,@QTY_HongShang,@QTY_Posun,@QTY_JueGan,@ProductName,@ProductType,@WorkGroup,@Model,@CreateDate," + sqlflag + ",@BeiZhu,@Status,@Allowed,@WriteFlag,@freeitem01,@freeitem02,@freeitem03,@freeitem04,@freeitem05,@freeitem06,@freeitem07,@freeitem08,@freeitem09,@freeitem10,@nfreeitem01,@nfreeitem02,@nfreeitem03,@nfreeitem04,@nfreeitem05)";
+                                        // The status literals and their column names both come
+                                        // from RecordFlagColumns, so they stay in the same order.
+                                        sqlflag = RecordFlagLiterals(dt.Rows[i]);
+                                        sqlupdateload = BuildRecordInsert(sqlflag);
                                         try
                                         {
                                             SqlCommand cmdinsert = new SqlCommand(sqlupdateload, RkConn, tran);
@@ -416,49 +400,8 @@
                                 pgBar1.Value = i + 1;
                                 int percent = (100 * (this.pgBar1.Value - this.pgBar1.Minimum)) / (this.pgBar1.Maximum - this.pgBar1.Minimum);
                                 this.label5.Text = "数据正在上传...，进度为：" + percent.ToString() + "%";
-                                if (bool.Parse(dt.Rows[i]["TagBalance"].ToString()) == true)//数据库中的真代表称重结算
-                                {
-                                    sqlflag = "1";//数据库中的1,代表称重结算
-                                }
-                                else
-                                {//数据库中的0,代表称重未结算
-                                    sqlflag = "0";//数据库中的0,代表称重未结算
-                                }
-                                if (bool.Parse(dt.Rows[i]["TagInv"].ToString()) == true)//数据库中的真代表开单结算
-                                {
-                                    sqlflag += ",1";//数据库中的1,代表开单结算
-                                }
-                                else
-                                {//数据库中的0,代表称重未开单
-                                    sqlflag += ",0";//数据库中的0,代表称重未开单
-                                }
-                                if (bool.Parse(dt.Rows[i]["TagPrint"].ToString()) == true)//数据库中的真代表打印凭证
-                                {
-                                    sqlflag += ",1";//数据库中的1,代表打印凭证
-                                }
-                                else
-                                {//数据库中的0,代表称重未打印凭证
-                                    sqlflag += ",0";//数据库中的0,代表称重未打印凭证
-                                }
-                                if (bool.Parse(dt.Rows[i]["TagPay"].ToString()) == true)//数据库中的真代表兑付资金
-                                {
-                                    sqlflag += ",1";//数据库中的1,代表兑付资金
-                                }
-                                else
-                                {//数据库中的0,代表称重未兑付资金
-                                    sqlflag += ",0";//数据库中的0,代表称重未兑付资金
-                                }
-                                if (bool.Parse(dt.Rows[i]["TagRefused"].ToString()) == true)//数据库中的真代表拒付
-                                {
-                                    sqlflag += ",1";//数据库中的1,代表拒付
-                                }
-                                else
-                                {//数据库中的0,代表称重未拒付
-                                    sqlflag += ",0";//数据库中的0,代表称重未拒付
-                                }
-
-                                sqlupdateload = "insert into T_RecordGD(id,Barcode,Date,SID,VehicleNo,MailzeFrom,RongZhong,DengJi,MaoZhong,PiZhong,DQTY_EWai,JingZhong,ShuiFen,DQTY_ShuiFen,ZaZhi,DQTY_ZaZhi,MeiBian,DQTY_MeiBian,HongShang,DQTY_HongShang,BuWanShan,PoSun,DQTY_heji,Net_JingZhong,Price,Amount,UnloadExpense,ActualAmount,Region,House,InsTime,Inspector,InfoTime,InfoPerson,xxdPrtTimes,InTime,InBalance,InPerson,OutTime,OutBalance,OutPerson,InvTime,InvPerson,InvPrtTimes,Seller,CerType,CerNo,Address,PayTime,PayPerson,QTY_ShuiFen,QTY_ZaZhi,QTY_MeiBian,QTY_HongShang,QTY_Posun,QTY_JueGan,ProductName,ProductType,WorkGroup,Model,CreateDate,TagBalance,TagInv,TagPrint,TagPay,TagRefused,BeiZhu,Status,Allowed,WriteFlag,freeitem01,freeitem02,freeitem03,freeitem04,freeitem05,freeitem06,freeitem07,freeitem08,freeitem09,freeitem10,nfreeitem01,nfreeitem02,nfreeitem03,nfreeitem04,nfreeitem05)"
-                                              + "values(@id,@Barcode,@Date,@SID,@VehicleNo,@MailzeFrom,@RongZhong,@DengJi,@MaoZhong,@PiZhong,@DQTY_EWai,@JingZhong,@ShuiFen,@DQTY_ShuiFen,@ZaZhi,@DQTY_ZaZhi,@MeiBian,@DQTY_MeiBian,@HongShang,@DQTY_HongShang,@BuWanShan,@PoSun,@DQTY_heji,@Net_JingZhong,@Price,@Amount,@UnloadExpense,@ActualAmount,@Region,@House,@InsTime,@Inspector,@InfoTime,@InfoPerson,@xxdPrtTimes,@InTime,@InBalance,@InPerson,@OutTime,@OutBalance,@OutPerson,@InvTime,@InvPerson,@InvPrtTimes,@Seller,@CerType,@CerNo,@Address,@PayTime,@PayPerson,@QTY_ShuiFen,@QTY_ZaZhi,@QTY_MeiBian,@QTY_HongShang,@QTY_Posun,@QTY_JueGan,@ProductName,@ProductType,@WorkGroup,@Model,@CreateDate," + sqlflag + ",@BeiZhu,@Status,@Allowed,@WriteFlag,@freeitem01,@freeitem02,@freeitem03,@freeitem04,@freeitem05,@freeitem06,@freeitem07,@freeitem08,@freeitem09,@freeitem10,@nfreeitem01,@nfreeitem02,@nfreeitem03,@nfreeitem04,@nfreeitem05)";
+                                sqlflag = RecordFlagLiterals(dt.Rows[i]);
+                                sqlupdateload = BuildRecordInsert(sqlflag);
                                 // Shows the current statement text in the box at the bottom of the
                                 // form; each row overwrites it, so after a failure it holds the
                                 // statement for the row that failed.
